The macro contents panel keeps no record of which mode it is in. Save and IsValid infer the mode from whether the delay editor happens to be visible. That means the markup's initial visibility, or anything else that toggles the child, silently changes what Save does. EditOther also throws its action away, so Save fails even though an action is on screen.

The panel should track its mode itself and start with nothing edited once bound. It should remember the action it is showing, let owners ask for the current mode and action, and have Save return the shown action in the "other" mode.

Right now the panel has three entry points: EditDelay, EditOther and EditNone. Each one only sets the IsVisible flags of two children, delayMacro and delete. Save and IsValid then look at delayMacro.IsVisible to work out which mode is active. The header comment says this outright: the delay editor's visibility is the only mode state. So a UI property is standing in for the panel's logical state.

That causes two practical problems. The first is the moment right after Bind. Bind fills the two child fields and wires their events, but it never sets their visibility. Whatever the markup says about the delay editor is what the panel believes. If the delay editor starts visible and an owner calls IsValid or Save before any Edit call, the panel behaves as if a delay is being edited. It asks delayMacro to validate or save content that was never loaded. The owner I know of calls EditNone straight after binding, which probably hides the issue there. Still, the control itself should not depend on every owner remembering that.

The second problem is that EditOther takes an ActionAbstract and ignores it. In that mode the delete button is shown, so the panel presents itself as editing something. Yet Save throws "Nothing is edited", and the owner has to keep the action somewhere else. The panel cannot answer "what am I showing?" for any mode, and it cannot answer "which mode am I in?" except through the visibility of a child.

The fix I want is to make the mode an explicit field. Visibility becomes a projection of that field, not its source. I add a public nested enum EditMode with None, Delay and Other, a private field mode that starts at None, and a private field edited that holds the action handed to EditDelay or EditOther. Two read-only properties, Mode and EditedAction, let owners query that state. The owner code I know of only uses the existing members, so these are purely additive.

All three Edit methods then go through one private helper, ApplyMode. It stores the new mode and derives both visibilities from it: the delay editor is visible only in Delay, and the delete button is visible in any mode except None. That matches the three existing methods exactly. EditDelay showed both, EditOther showed only delete, and EditNone hid both. Having one helper means the mode-to-visibility mapping is written once instead of three times. Bind can also reuse it to put the panel into a known None state right after HandlePostBind. That Bind call is the one change an owner can notice on the UI side: both children are hidden as soon as the panel is bound, whatever the markup said.

I also considered a smaller fix: keep visibility as the state and have Bind hide the delay editor. That closes the startup gap, but it leaves the mode readable only from a child control. It still discards the EditOther action and gives owners nothing to query. A separate boolean like "isDelay" would be barely better than the visibility flag and would not express the third mode. The enum is the natural fit for a panel that the comment already describes as having three modes.

Save becomes a switch on mode. Delay still returns delayMacro.Save(), so the delay path is unchanged. None still throws new Exception("Nothing is edited") with the same text. Other now returns edited, the action EditOther was given, instead of throwing. This is a deliberate behaviour change and the task asks for it. An owner that calls Save while a non-delay action is shown now gets that action back, which is the honest answer for a mode with no editable fields. As far as I can tell, the owner calls Save in response to the editor's OnChange. OnChange only fires from the delay editor's own change event, so in practice Save is probably still reached mainly in Delay mode.

IsValid keeps its existing rule, only with the new source of truth: outside Delay mode the panel is valid, and in Delay mode it defers to delayMacro.IsValid(). The comment above that test stays accurate, so I leave it as it is.

Some edge cases. EditDelay stores its DelayAction into the ActionAbstract field. DelayAction is probably a subclass of ActionAbstract, given that delayMacro.Save() is returned as ActionAbstract, but that still needs checking when this compiles. EditDelay loads the action before switching mode, as today, so a Load failure leaves the old mode in place rather than half-applying the new one. EditNone clears edited, so EditedAction is null whenever Mode is None. Passing null to EditOther keeps null as the edited action, and Save in Other mode then returns null. I add no guard for that, since today's EditOther accepts anything too. Calling any Edit method before Bind fails on the null child fields, as it did before. The header comment's "Bind must run before any other call" still holds, and I reword it to mention the initial None state.

Two examples. Suppose the markup shows the delay editor and the owner calls Save right after Bind. Today delayMacro.IsVisible is true, so the call goes to delayMacro.Save() on an editor that never had Load called. With the new code, Bind has already applied None, mode is None, and Save throws "Nothing is edited". In the same situation IsValid today returns delayMacro.IsValid(); afterwards it returns true.

Second example: EditOther(someAction) followed by Save(). Today delayMacro.IsVisible is false, so Save throws "Nothing is edited". Afterwards mode is Other and Save returns someAction itself. Mode reads Other and EditedAction is someAction. A following EditNone sets Mode back to None, EditedAction to null, and hides both children, exactly as today's EditNone hides them.

A test should pin down the following:
- Immediately after Bind, Mode is None and both children are hidden, whatever the markup's initial visibility.
- After EditDelay, Mode is Delay, both children are visible, and Save returns the delay editor's result.
- After EditOther(x), only delete is visible and Save returns the very same x.
- After EditNone, Save still throws with the unchanged message and IsValid is true.

It should also check that changing a child's visibility from outside no longer changes what Save or IsValid do. That is the core of the change.

@@ -1,9 +1,10 @@
 /*
  * Switches a macro editing panel between three modes and forwards its inner events. EditDelay
- * loads a delay action into the delay editor and shows it with the delete button. EditOther shows
- * only the delete button, and EditNone hides both. The delay editor's visibility is the only mode
- * state, so Save and IsValid read it to decide what is being edited. Bind must run before any
- * other call, since it fills both child controls and then wires their events.
+ * loads a delay action into the delay editor and shows it with the delete button. EditOther keeps
+ * the given action and shows only the delete button, and EditNone hides both and forgets the action.
+ * The current mode is held in its own field and the child visibility is derived from it, so Save
+ * and IsValid never depend on what the markup or anything else did to the children. Bind must run
+ * before any other call; it fills both child controls, wires their events and starts in EditNone.
  */
 using System;
 using MonoMac.WebKit;
@@ -22,12 +23,40 @@
 
         #endregion
 
+        #region State
+
+        EditMode mode = EditMode.None;
+        ActionAbstract edited;
+
+        #endregion
+
         #endregion
 
         #region Constructor
 
         public MacroContentsEditor(DomElement bound) : base (bound)
         {
+        }
+
+        #endregion
+
+        #region Mode
+
+        public enum EditMode
+        {
+            None,
+            Delay,
+            Other
+        }
+
+        public EditMode Mode
+        {
+            get { return mode; }
+        }
+
+        public ActionAbstract EditedAction
+        {
+            get { return edited; }
         }
 
         #endregion
@@ -42,34 +71,53 @@
             delayMacro = AddRequiredField<MacroEditorDelay>(document, Bound, "MacroEditorDelay", "delayMacro");
 
             HandlePostBind(document);
+
+            ApplyMode(EditMode.None);
         }
 
         public ActionAbstract Save()
         {
-            // Only the delay mode can produce an action; in the other two modes this throws.
-            if (delayMacro.IsVisible)
-                return delayMacro.Save();
-            throw new Exception("Nothing is edited");
+            // Delay mode builds the action from the editor, other mode hands back the action it was
+            // given unchanged; with nothing edited there is nothing to return, so this throws.
+            switch (mode)
+            {
+                case EditMode.Delay:
+                    return delayMacro.Save();
+                case EditMode.Other:
+                    return edited;
+                default:
+                    throw new Exception("Nothing is edited");
+            }
         }
 
         public void EditDelay(DelayAction action)
         {
             delayMacro.Load(action);
+            edited = action;
 
-            delayMacro.IsVisible = true;
-            delete.IsVisible = true;
+            ApplyMode(EditMode.Delay);
         }
 
         public void EditOther(ActionAbstract action)
         {
-            delayMacro.IsVisible = false;
-            delete.IsVisible = true;
+            edited = action;
+
+            ApplyMode(EditMode.Other);
         }
 
         public void EditNone()
         {
-            delayMacro.IsVisible = false;
-            delete.IsVisible = false;
+            edited = null;
+
+            ApplyMode(EditMode.None);
+        }
+
+        void ApplyMode(EditMode newMode)
+        {
+            // The mode field is the single source of truth; visibility only mirrors it.
+            mode = newMode;
+            delayMacro.IsVisible = mode == EditMode.Delay;
+            delete.IsVisible = mode != EditMode.None;
         }
         
         public event EventHandler OnChange;
@@ -79,7 +127,7 @@
         public bool IsValid()
         {
             // Outside delay mode there is nothing to check, so the panel counts as valid.
-            if (!delayMacro.IsVisible)
+            if (mode != EditMode.Delay)
                 return true;
             return delayMacro.IsValid();
         }
